While a column or a group field is dragged over a report's column list, the only sign of what will happen is the drag cursor. It looks the same for reordering columns, for inserting a group field at an item and for adding one at the end of the list. Item and list styles should be able to tell these three cases apart and show them, and should show nothing where a drop would do nothing. The indication must go away once the drag leaves or the drop is done. Cursor effects and the moves themselves stay as they are.

The behaviour wires each item container and its enclosing ItemsControl with drag-over and drop handlers, and OnDragOverListBox answers a drag purely through e.Effects. That value ends up as a cursor and nothing more. No state is left on the element under the pointer, so a style has nothing to trigger on and the list cannot show where the dragged thing would go.

The gap matters because three different outcomes share the same Move effect. A column dropped on another item is a reorder, a group field dropped on an item goes in at that item's position, and a group field dropped on the free surface of the list goes to the end. The user sees one cursor for all three and finds out which applied only after letting go.

I want that outcome published as attached state on the element that would take the drop. A small enum with None, Reorder, Insert and Append covers the cases, and an attached property called DropHint carries it. A style can then use an ordinary property trigger to draw a highlight, an insertion line or a frame round the list, while this class stays free of visuals.

The obvious alternative is an adorner created from the drag-over handler. I decide against it because it would fix the look in code, need its own lifetime management and have to know how the list is laid out. A plain boolean is also too little: it cannot separate a reorder from an insert, and that difference is the very thing the user lacks.

The property should be read-only to the outside. Only the handlers know when a drag is over an element, and a value set from XAML would be overwritten on the next drag-over anyway. RegisterAttachedReadOnly gives a private key for writing and a public property for reading, and WPF triggers work with read-only properties. The public getter is there for markup and for code that wants to read the state.

The hint has to be more careful than the cursor. The summary on OnDragOverItem says column items other than the dragged one move, without a word about which list they come from. A reorder, though, only makes sense when the dragged item and the target are containers of the same source list, and the drop code probably skips anything else. So the hint looks up both containers in the source list and stays None if either lookup gives a negative index.

The command is checked too. If the source list has no DragMoveCommand, or the target list has no MoveGroupToColumnCommand, there is nothing to run and promising a move would be misleading. The same goes for a drag whose AllowedEffects lacks Move, since both drop handlers act only under that flag. I leave e.Effects alone in all of these cases, because changing the cursor is a separate decision and the request says it stays.

Take a list of four columns with a reorder command attached, and drag column 0 over column 2. Under the present lines the container of column 2 receives no state at all. With the new lines its DropHint becomes Reorder, because both containers have valid indexes, 0 and 2, in the source list. Over its own container, column 0 gives None, which agrees with the summary saying that an item dropped onto itself is refused.

Now take a group field dragged over the empty area under those four columns. Today OnDragOverListBox sets Effects to Move and does nothing else. With the new lines the ItemsControl also gets Append, provided it has its command and the field is still a container of the group list. Move the same field onto column 2 and that item gets Insert. A column dragged over the empty area leaves the list at None.

Clearing is the part that is easiest to get wrong. Neither element has a drag-leave handler today, so I add one that resets the hint on its sender, and it serves items and lists alike. Leave events should bubble, so passing from the list surface onto an item probably resets the list as well, which keeps Append and Insert from showing together. That is worth confirming by hand with the Telerik manager.

Bubbling also means that moving between two child elements of one item resets that item for a moment, until the next drag-over sets the hint again. I could keep the hint while the pointer is still within bounds, but a drag cancelled with Escape probably ends in a leave with the pointer still inside, and the hint would then stay for good. A brief reset is the lesser evil.

A drop does not count as a leave, so both drop handlers have to reset the hint themselves. I do it as their first step, before any command can run, because a move may regenerate or reuse the containers and the element in hand might no longer stand for the same column afterwards. It also means that a drop which ends up moving nothing still leaves a clean element behind.

OnSet needs the matching wiring. The leave handler is removed alongside the others and added again when the new value is true, so setting true twice still does not stack it. The hint is reset there as well: once an element is unhooked no leave event can reach our handler, and a hint set mid-drag would otherwise stay on it. A style that ignores the property sees no difference.

Tests should pin down the outcomes rather than the drawing. A column over a sibling gives Reorder, over itself None, and over an item of another list None. A group field gives Insert on an item and Append on the surface, and None in both places once the command is taken away. After a leave, a drop, or switching IsEnabled off, the value has to be None again. Checking Effects beside each case would guard the promise that the cursor does not change.

@@ -5,7 +5,8 @@
  * A drag started here carries a DragInfo under the OutputColumn format. Each drop becomes a
  * DragMoveParameter with From/To indexes, passed to the command attached through DragMoveCommand
  * (on the source list) or MoveGroupToColumnCommand (on the target list), which does the actual
- * move.
+ * move. While a drag is over an item or over the list surface, the read-only DropHint property of
+ * that element tells what a drop there would do, so that styles can show it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,9 @@
             DragDropManager.RemoveDragInitializeHandler(elem, OnDragInitialized);
             DragDropManager.RemoveDragOverHandler(elem, OnDragOverItem);
             DragDropManager.RemoveDropHandler(elem, OnDropItem);
+            DragDropManager.RemoveDragLeaveHandler(elem, OnDragLeave);
+            // Without the leave handler nothing else would reset a hint that is still showing.
+            SetDropHint(elem, ColumnDropHint.None);
 
             if (itemsControl != null)
             {
@@ -60,6 +64,8 @@
                 itemsControl.AllowDrop = false;
                 DragDropManager.RemoveDragOverHandler(itemsControl, OnDragOverListBox);
                 DragDropManager.RemoveDropHandler(itemsControl, OnListBoxDrop);
+                DragDropManager.RemoveDragLeaveHandler(itemsControl, OnDragLeave);
+                SetDropHint(itemsControl, ColumnDropHint.None);
             }
 
 
@@ -74,6 +80,7 @@
                 DragDropManager.AddDragInitializeHandler(elem, OnDragInitialized);
                 DragDropManager.AddDragOverHandler(elem, OnDragOverItem);
                 DragDropManager.AddDropHandler(elem, OnDropItem);
+                DragDropManager.AddDragLeaveHandler(elem, OnDragLeave);
 
                 if (itemsControl != null)
                 {
@@ -81,6 +88,7 @@
                     itemsControl.AllowDrop = true;
                     DragDropManager.AddDragOverHandler(itemsControl, OnDragOverListBox);
                     DragDropManager.AddDropHandler(itemsControl, OnListBoxDrop);
+                    DragDropManager.AddDragLeaveHandler(itemsControl, OnDragLeave);
                 }
             }
         }
@@ -94,6 +102,9 @@
         private static void OnListBoxDrop(object sender, DragEventArgs e)
         {
             ItemsControl itemsControl = (ItemsControl) sender;
+
+            // A drop is not followed by a leave, so the hint is reset here.
+            SetDropHint(itemsControl, ColumnDropHint.None);
 
             if (e.AllowedEffects.HasFlag(DragDropEffects.Move))
             {
@@ -117,11 +128,15 @@
         }
 
         /// <summary>
-        /// Allows Move over the list surface only for group-field data.
+        /// Allows Move over the list surface only for group-field data, and updates the list's
+        /// drop hint.
         /// </summary>
         private static void OnDragOverListBox(object sender, DragEventArgs e)
         {
+            ItemsControl itemsControl = (ItemsControl)sender;
             DataObject dataObject = (DataObject)e.Data;
+            SetDropHint(itemsControl, ResolveListDropHint(itemsControl, dataObject, e.AllowedEffects));
+
             if (dataObject.GetDataPresent(ColumnDragDataFormats.GroupColumn))
             {
                 e.Effects = DragDropEffects.Move;
@@ -141,6 +156,9 @@
         private static void OnDropItem(object sender, DragEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
+
+            // Reset before the command runs, since a move may regenerate the item containers.
+            SetDropHint(element, ColumnDropHint.None);
 
             if (e.AllowedEffects.HasFlag(DragDropEffects.Move))
             {
@@ -212,12 +230,15 @@
 
         /// <summary>
         /// Dropping an item onto itself is refused, and group fields always move. Other column
-        /// items move as well.
+        /// items move as well. The item's drop hint is updated separately from the effects: it is
+        /// set only when a drop would really run a command.
         /// </summary>
         private static void OnDragOverItem(object sender, DragEventArgs e)
         {
             FrameworkElement el = (FrameworkElement)sender;
             DataObject dataObject = (DataObject)e.Data;
+            SetDropHint(el, ResolveItemDropHint(el, dataObject, e.AllowedEffects));
+
             if (dataObject.GetDataPresent(ColumnDragDataFormats.OutputColumn))
             {
                 DragInfo arg = (DragInfo)dataObject.GetData(ColumnDragDataFormats.OutputColumn);
@@ -249,6 +270,101 @@
         }
 
         /// <summary>
+        /// Resets the hint of the item or list that the drag has left. The pointer position is not
+        /// checked, because a cancelled drag can end while the pointer is still inside.
+        /// </summary>
+        private static void OnDragLeave(object sender, DragEventArgs e)
+        {
+            SetDropHint((DependencyObject)sender, ColumnDropHint.None);
+        }
+
+        /// <summary>
+        /// Tells what a drop on a column item would do, or None when it would move nothing.
+        /// </summary>
+        private static ColumnDropHint ResolveItemDropHint(FrameworkElement element, DataObject data, DragDropEffects allowedEffects)
+        {
+            if (!allowedEffects.HasFlag(DragDropEffects.Move))
+                return ColumnDropHint.None;
+
+            if (data.GetDataPresent(ColumnDragDataFormats.OutputColumn))
+            {
+                DragInfo arg = (DragInfo)data.GetData(ColumnDragDataFormats.OutputColumn);
+                bool canReorder = (object)arg.SourceItem != element
+                    && GetDragMoveCommand(arg.ListBox) != null
+                    && IsSourceInList(arg)
+                    && arg.ListBox.ItemContainerGenerator.IndexFromContainer(element) >= 0;
+                return canReorder ? ColumnDropHint.Reorder : ColumnDropHint.None;
+            }
+
+            if (data.GetDataPresent(ColumnDragDataFormats.GroupColumn))
+            {
+                DragInfo arg = (DragInfo)data.GetData(ColumnDragDataFormats.GroupColumn);
+                ItemsControl itemsControl = element.ParentOfType<ItemsControl>();
+                bool canInsert = itemsControl != null
+                    && GetMoveGroupToColumnCommand(itemsControl) != null
+                    && IsSourceInList(arg)
+                    && itemsControl.ItemContainerGenerator.IndexFromContainer(element) >= 0;
+                return canInsert ? ColumnDropHint.Insert : ColumnDropHint.None;
+            }
+
+            return ColumnDropHint.None;
+        }
+
+        /// <summary>
+        /// Tells what a drop on the list surface would do, or None when it would move nothing.
+        /// </summary>
+        private static ColumnDropHint ResolveListDropHint(ItemsControl itemsControl, DataObject data, DragDropEffects allowedEffects)
+        {
+            if (!allowedEffects.HasFlag(DragDropEffects.Move) || !data.GetDataPresent(ColumnDragDataFormats.GroupColumn))
+                return ColumnDropHint.None;
+
+            DragInfo arg = (DragInfo)data.GetData(ColumnDragDataFormats.GroupColumn);
+            bool canAppend = GetMoveGroupToColumnCommand(itemsControl) != null && IsSourceInList(arg);
+            return canAppend ? ColumnDropHint.Append : ColumnDropHint.None;
+        }
+
+        private static bool IsSourceInList(DragInfo arg)
+        {
+            return arg.ListBox.ItemContainerGenerator.IndexFromContainer((DependencyObject)arg.SourceItem) >= 0;
+        }
+
+        /// <summary>
+        /// What a drop on the element under the pointer would do.
+        /// </summary>
+        public enum ColumnDropHint
+        {
+            /// <summary>No drag is over the element, or a drop would move nothing.</summary>
+            None,
+
+            /// <summary>A column of the same list would be moved to this item.</summary>
+            Reorder,
+
+            /// <summary>A group field would be inserted at this item's position.</summary>
+            Insert,
+
+            /// <summary>A group field would be added at the end of this list.</summary>
+            Append
+        }
+
+        private static readonly DependencyPropertyKey DropHintPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("DropHint", typeof(ColumnDropHint), typeof(ReportColumnsDragDrop), new PropertyMetadata(ColumnDropHint.None));
+
+        /// <summary>
+        /// Read-only state for style triggers. Items get Reorder or Insert, the list gets Append.
+        /// </summary>
+        public static readonly DependencyProperty DropHintProperty = DropHintPropertyKey.DependencyProperty;
+
+        public static ColumnDropHint GetDropHint(DependencyObject obj)
+        {
+            return (ColumnDropHint)obj.GetValue(DropHintProperty);
+        }
+
+        private static void SetDropHint(DependencyObject obj, ColumnDropHint value)
+        {
+            obj.SetValue(DropHintPropertyKey, value);
+        }
+
+        /// <summary>
         /// Reorder command, read from the list that the dragged column came from.
         /// </summary>
         public static readonly DependencyProperty DragMoveCommandProperty =
